Live overlay facts that are waiting out the coalesce window can be published under the wrong playthrough. If the runtime session or playthrough generation changes while the load epoch stays the same, facts observed for the earlier one are still held and can go out labelled with the new one. Waiting facts should be discarded once their session or generation is known to have changed, so the companion never sees mixed state.

Tick discards held facts on one condition only: _pendingEpoch differs from _observer.LoadEpoch. Sample stores the facts and the epoch, but nothing about the session or generation that was current when they were observed. The epoch is therefore the only evidence of where the facts came from. If the generation moves on while the epoch stands still, the held facts look valid, and the write that follows probably labels them with whatever identity is current by then.

HasWrittenIdentityChanged does not close this gap. It compares against the last write and, as its opening comment says, returns false before the first one, so the very first publication has no protection. Even after a write, it describes the published document and not the held facts, and a fresh observation can fail and leave the old facts in place. I want the held facts to carry their own identity. Sample records the session and generation next to the epoch, and a small check called from Tick decides whether they still match.

Take an epoch of 3, nothing written yet, and facts observed under generation A at second 0. The generation becomes B at second 1, with no new sample before the 2.5 s window ends. Under the present lines 3 != 3 is false, so A's facts survive and are ready to go out as B's. Under the new lines the epochs still match, but A and B are both usable and differ, so the held facts are cleared and the next successful sample starts a new window. If the epoch goes from 3 to 4 instead, both versions discard the facts.

The awkward case is an identity that cannot be read for a moment. Treating a blank session or an unusable generation as a mismatch would throw away facts that today simply wait for the identity to appear, and would delay the overlay for no gain. So I compare each value only when both the recorded and the current one are usable, using the same tests as the rest of the class. If A becomes unreadable and then returns, the facts stay; if B appears instead, they go. Facts observed before any generation was readable keep waiting as they do now, which is a limit I accept because there is nothing to compare them with. Session and generation are judged separately, so an unreadable one does not hide a change in the other.

A test should hold the epoch constant, swap the generation inside the window before any write, and assert that the first document contains only facts observed after the swap. A second should do the same with the session, and a third should let an unreadable generation become valid and check that the waiting facts are still published. The existing overlay test uses a fixed session and fingerprint, so neither comparison can find a difference there and its timing should hold.

@@ -48,6 +48,9 @@
     private System.DateTimeOffset? _pendingSince;
     private DraveVan.BridgeMod.LiveOverlayFacts _pendingFacts;
     private long _pendingEpoch;
+    // Identity the pending facts were observed under; the epoch alone can stay unchanged across a switch.
+    private string _pendingSession;
+    private string _pendingGeneration;
     private System.DateTimeOffset _lastWrite = System.DateTimeOffset.MinValue;
     private string _lastWrittenFactsJson;
     private bool _hasWritten;
@@ -93,7 +96,7 @@
             Sample(now, identityChanged);
         }
 
-        if (_pendingSince.HasValue && _pendingEpoch != _observer.LoadEpoch)
+        if (_pendingSince.HasValue && PendingIdentityChanged())
         {
             _pendingSince = null;
             _pendingFacts = null;
@@ -133,10 +136,33 @@
 
         _pendingFacts = facts;
         _pendingEpoch = epoch;
+        _pendingSession = _runtimeSession();
+        _pendingGeneration = _playthroughGeneration();
         // The coalesce window starts at the first change and is not extended by later changes, so
         // a steady stream of changes still writes every 2.5 s.
         if (!_pendingSince.HasValue)
             _pendingSince = now;
+    }
+
+    /// <summary>
+    /// True when the pending facts belong to another load epoch, session or playthrough generation
+    /// than the current one, and so must not be published under it.
+    /// </summary>
+    private bool PendingIdentityChanged()
+    {
+        if (_pendingEpoch != _observer.LoadEpoch)
+            return true;
+
+        // A value that is unusable on either side proves no change, so the facts keep waiting.
+        var session = _runtimeSession();
+        if (!string.IsNullOrWhiteSpace(_pendingSession) && !string.IsNullOrWhiteSpace(session) &&
+            !string.Equals(session, _pendingSession, System.StringComparison.Ordinal))
+            return true;
+
+        var generation = _playthroughGeneration();
+        return SaveGenerationIdentity.IsV2Fingerprint(_pendingGeneration) &&
+               SaveGenerationIdentity.IsV2Fingerprint(generation) &&
+               !string.Equals(generation, _pendingGeneration, System.StringComparison.Ordinal);
     }
 
     private bool HasWrittenIdentityChanged()
